When Lua asks the parts tree for its selected items together with their children, a part selected alongside its own parent comes back twice. Scripts that count or process parts then handle it twice. Let scripts optionally request each part only once, leaving existing calls unchanged.

getTreeSelectedItems_wrap adds every selected part to the array and, when argument 2 is true, also adds everything that BreadthFirstTopDownTraversal yields for each item that is not pruned. Nothing remembers what has already gone in. Selection and traversal overlap as soon as a user picks an assembly and something beneath it, so the same part reaches ss.Add from both paths.

Take an unpruned assembly A with one child B, both selected, and argument 2 true. Today A is added, then B through A's traversal, then B again as its own selected item, giving A, B, B. With a true third argument the result is A, B. Without that argument it stays A, B, B. This assumes the traversal leaves out its starting part; if it does include it, today's list has even more repeats and the new mode drops those too.

I make this an opt-in third argument rather than always filtering, because a script may rely on the present contents and positions. An absent argument should read as false through lua_tobool, which is worth confirming for this binding. A script that already passes a stray true third value would see the filtered result. I track Part objects in a HashSet instead of comparing CadPart wrappers, since a new wrapper is created on every add and two wrappers for one part need not be equal. This relies on GetPartFromLayName and the traversal handing back the same Part instance, which is probably so but should be checked. Keying on layer names would avoid that dependency, but it would fail in a new place if a lookup returned null, whereas the set accepts null.

The first occurrence wins, so the remaining parts keep their relative order. If B comes before A in the selection, the result is B, A. The check has to guard both adds, otherwise one of those two orders would still repeat B. A test should pin down both selection orders with the flag on, the repeated result with the flag missing or false, and a pruned item, whose children must still not be walked.

@@ -6,6 +6,7 @@
  * as a CadPartArray. It can also register context-menu items: each item is added to the tree's
  * list, and its callback is stored on the main form under the same integer key.
  */
+using System.Collections.Generic;
 using TopNet;
 using DorveVia.Controls;
 using DorveVia.Controls.UserControls;
@@ -95,6 +96,10 @@
             CadService cs = nav.MainForm.CadService;
             // Argument 2 decides whether descendants of unpruned selected items are added as well.
             var selectChilds = ApiLua.lua_tobool(2);
+            // Argument 3 is optional. When it is true, a part reached more than once, for example
+            // as a selected item and as a child of another one, is added only the first time.
+            var skipRepeated = ApiLua.lua_tobool(3);
+            var added = new HashSet<Part>();
 
             var ss = new CadPartArray(cs.Database);
             var items = nuc.GetSelectedItems();
@@ -105,7 +110,11 @@
                 // The tree item's Id is used as a layer name to find the part.
                 Part part = cs.Parts.GetPartFromLayName(pti.Id);
 
-                ss.Add(new CadPart(part, cs));
+                // HashSet.Add returns false for a part that is already in the set.
+                if (!skipRepeated || added.Add(part))
+                {
+                    ss.Add(new CadPart(part, cs));
+                }
 
                 if (!pruned) // these were not added by callback
                 {
@@ -113,7 +122,10 @@
                     {
                         foreach (Part child in part.BreadthFirstTopDownTraversal())
                         {
-                            ss.Add(new CadPart(child, cs));
+                            if (!skipRepeated || added.Add(child))
+                            {
+                                ss.Add(new CadPart(child, cs));
+                            }
                         }
                     }
                 }
